The colour settings come in red, green and blue groups, but the settings object only lets callers work on one raw row at a time. To change a colour, a caller has to make three separate changes and add the line ending to each value itself. Reading a colour back means trimming and parsing three strings. A hand-edited file with a bad or out-of-range number can then break that parsing. Callers should be able to read and set a whole colour in one step, with the file written exactly as it is now.

The class keeps colors.cfg as a 35-row table of key and value cells. The only ways in are Update, which replaces a value cell as a raw string, and GetValue, which returns that raw string. Both work by row index. The value cell carries its own "\r\n", because WriteColorsCFG writes key and value back to back with nothing between rows. So every caller that changes a setting has to remember the line ending. The Update comment itself warns that Update(16, "50") runs the grapple red line into the grapple green line.

Most of the table is colour data. From row 16 on, the settings come in groups of three: grapple, rpg, hornet1, hornet2 and tripmine, each with a _red, _green and _blue key. A colour tab that shows one swatch per group and lets the user pick a new colour therefore does the same work five times. It fetches three strings with GetValue, trims each, parses each and builds a colour. On the way back it formats three numbers, appends "\r\n" to each and calls Update three times. Every step of that is a chance to get the line ending or the row offset wrong.

Parsing is the more fragile half. ReadColorsCFG hands the table to CfgReader.Read, which probably copies whatever follows the key in the file. A value of "300" or "blue" in a hand-edited file would then reach the caller, and a plain int.Parse would throw or produce a colour value the game rejects.

I want two public members that work on a whole group at once, addressed by the row index of the group's red row. SetColor(int iRedRow, Color cChange) writes R, G and B into that row and the two after it. GetColor(int iRedRow) returns them as one Color. Taking the red row's index fits the rest of the class: callers already hard-code row indexes, so they pass 16 for the grapple and 32 for the tripmine beam. Neither member needs a new enum or name table. Using System.Drawing.Color is natural in a Windows Forms program that already calls System.Windows.Forms.Application. It is the type a ColorDialog or a swatch control hands back, so the calling form needs no conversion of its own.

I considered a named lookup, such as passing "grapple" and searching the keys. The class never looks anything up by key. Everything is by index, and the constructor comment stresses that callers rely on those indexes. A second addressing scheme would be one more thing to keep in step.

I also considered making Update append the line ending itself. That would change what existing callers get: anything that already passes "50\r\n" would end up with a doubled ending. Update and GetValue therefore stay exactly as they are. The new members sit beside them and handle the line ending internally.

A wrong index must not quietly write into a comment row or into the random flags. Row 12, random_grapple_color, sits just before the colour groups, and SetColor(12, …) would otherwise overwrite rows 12 to 14, including a blank row. I will add a private check, CheckRedRow. It requires the index to be at least 0 and at most the upper bound minus 2, so the bound cannot overflow for huge inputs. It also requires the three keys, with trailing spaces trimmed, to end in "_red", "_green" and "_blue", compared ordinally. Anything else throws ArgumentOutOfRangeException naming iRedRow. That accepts 16, 20, 24, 28 and 32 and rejects every other row, including 17 (green) and 12 (a flag).

Checking the key text instead of listing the five numbers means that if someone ever inserts a row and shifts the groups, the check follows the table rather than going stale. The key cells are constants set in the constructor. Since CfgReader.Read only fills value cells, the keys stay safe to test against. That last point is probably true and still has to be checked in CfgReader.

Writing is straightforward. Each component is a byte, formatted with the invariant culture and followed by "\r\n", which is the same shape as the defaults such as "100\r\n". The alpha channel has no row, so it is ignored. For example, SetColor(20, Color.FromArgb(255, 0, 128)) leaves rows 20, 21 and 22 holding "255\r\n", "0\r\n" and "128\r\n". WriteColorsCFG then emits "rpg_red                   255" on one line, with rpg_green and rpg_blue on the next two. That is byte for byte what three correct Update calls would produce today, so the file format is untouched.

Reading goes through a private helper, ReadComponent, which works on one value cell. It trims padding and the line ending and parses with int.TryParse under the invariant culture. A null cell or a failed parse gives 0, and the result is clamped into 0 to 255. I chose to clamp rather than throw because GetColor feeds display code. A single bad number in a file the user edited by hand should show as an extreme colour, not crash the form. Callers that want the exact text can still use GetValue. With the defaults, GetColor(16) parses "100\r\n", "100\r\n" and "255\r\n" and returns Color.FromArgb(100, 100, 255). If a file sets grapple_red to 300 and grapple_green to "abc", GetColor(16) returns (255, 0, 255) where a naive parse would have thrown. Color.FromArgb with three arguments gives full alpha, which suits a swatch.

Three small items have to change alongside the code. The file's header comment gains a sentence on the group access. The comment on strColorsArray says that colour settings form red, green and blue groups addressed by their red row. A comment in the constructor, beside the existing note on padded keys, states that each colour is three consecutive rows in that order and that the group methods depend on it. The Update summary points readers at SetColor as the way to avoid handling line endings. The import line needs System for the exception and StringComparison, System.Drawing for Color and System.Globalization for the invariant culture and NumberStyles.

Nothing else changes. Update, GetValue, ReadColorsCFG and WriteColorsCFG keep their behaviour and exceptions, and the 35-row layout and every default stay as they are. The main form still constructs the object with new Colors(). The job tests still see colors.cfg begin with the echo line followed by "\r\n", because row 0 is untouched.

A test should pin down four things. First, GetColor returns (100, 100, 255) for row 16 and (0, 214, 198) for row 32 on a fresh object. Second, SetColor followed by GetValue yields values ending in "\r\n", and the written file has the same line count as before. Third, GetColor clamps "300" to 255 and reads "abc" as 0 after the cells are set through Update. Fourth, GetColor(12), GetColor(17), GetColor(33) and GetColor(-1) all throw ArgumentOutOfRangeException.

@@ -4,8 +4,12 @@
  * WriteColorsCFG writes every cell in row order to cfg\colors.cfg under the program's startup
  * folder, and ReadColorsCFG hands the table to CfgReader.Read to refill values from a file in a
  * given folder. Writing adds no separator between cells, so each value cell has to carry its own
- * line ending.
+ * line ending. The red, green and blue rows of each color can also be read and set together as a
+ * System.Drawing.Color through GetColor and SetColor, which take the index of the group's red row.
  */
+using System;
+using System.Drawing;
+using System.Globalization;
 using System.IO;
 namespace DraleLia
 {
@@ -16,17 +20,34 @@
 	{
 		/// <summary>
 		/// Each row is one output line: column 0 holds the fixed key or comment text, column 1 the
-		/// value plus its "\r\n" ending. Callers address settings by row index.
+		/// value plus its "\r\n" ending. Callers address settings by row index. Color settings
+		/// form groups of three rows in red, green, blue order, addressed by their red row.
 		/// </summary>
 		private string[,] strColorsArray;
 
 		/// <summary>
 		/// Replaces the whole value cell, line ending included, so strChange must end in "\r\n":
 		/// Update(16, "50") would write "grapple_red               50grapple_green..." as one line.
-		/// An index outside 0 to 34 throws IndexOutOfRangeException.
+		/// An index outside 0 to 34 throws IndexOutOfRangeException. To set a whole color
+		/// without handling line endings, use SetColor.
 		/// </summary>
 		public void Update(int i,string strChange)
 		{strColorsArray[i,1]=strChange;}
+
+		/// <summary>
+		/// Sets a red, green and blue row group in one call, writing each component as a whole
+		/// number from 0 to 255 followed by "\r\n", the same shape the defaults have. iRedRow is
+		/// the index of the group's red row (16, 20, 24, 28 or 32); the green and blue rows follow
+		/// it directly. The alpha part of cChange is ignored. Any other index throws
+		/// ArgumentOutOfRangeException and leaves the rows unchanged.
+		/// </summary>
+		public void SetColor(int iRedRow,Color cChange)
+		{
+			CheckRedRow(iRedRow);
+			strColorsArray[iRedRow,1]=cChange.R.ToString(CultureInfo.InvariantCulture)+"\r\n";
+			strColorsArray[iRedRow+1,1]=cChange.G.ToString(CultureInfo.InvariantCulture)+"\r\n";
+			strColorsArray[iRedRow+2,1]=cChange.B.ToString(CultureInfo.InvariantCulture)+"\r\n";
+		}
 
 		public void WriteColorsCFG()
 		{
@@ -59,6 +80,50 @@
 		/// </summary>
 		public string GetValue(int i)
 		{return strColorsArray[i,1];}
+
+		/// <summary>
+		/// Returns the red, green and blue rows that start at iRedRow as one opaque Color, for
+		/// example Color.FromArgb(100, 100, 255) for row 16 before any change. A value that is
+		/// not a whole number reads as 0 and one outside 0 to 255 is clamped, so a hand-edited
+		/// file cannot make this throw. An index that is not a group's red row throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public Color GetColor(int iRedRow)
+		{
+			CheckRedRow(iRedRow);
+			return Color.FromArgb(
+				ReadComponent(iRedRow),
+				ReadComponent(iRedRow+1),
+				ReadComponent(iRedRow+2));
+		}
+
+		// Turns one value cell into a color component: padding and the line ending are trimmed,
+		// a cell that does not hold a whole number counts as 0, and the result is held to 0..255.
+		private int ReadComponent(int i)
+		{
+			string strValue=strColorsArray[i,1];
+			int iValue;
+			if (strValue==null ||
+				!int.TryParse(strValue.Trim(),NumberStyles.Integer,CultureInfo.InvariantCulture,out iValue))
+				return 0;
+			if (iValue<0)
+				return 0;
+			if (iValue>255)
+				return 255;
+			return iValue;
+		}
+
+		// Only the first row of a red, green, blue group is accepted, so the two rows after it
+		// are known to be that group's green and blue. The keys are checked rather than a fixed
+		// list of indexes, so the check follows the table if rows ever move.
+		private void CheckRedRow(int iRedRow)
+		{
+			if (iRedRow<0 || iRedRow>strColorsArray.GetUpperBound(0)-2 ||
+				!strColorsArray[iRedRow,0].TrimEnd().EndsWith("_red",StringComparison.Ordinal) ||
+				!strColorsArray[iRedRow+1,0].TrimEnd().EndsWith("_green",StringComparison.Ordinal) ||
+				!strColorsArray[iRedRow+2,0].TrimEnd().EndsWith("_blue",StringComparison.Ordinal))
+				throw new ArgumentOutOfRangeException("iRedRow",iRedRow,"Not the red row of a color group.");
+		}
 
 		/// <summary>
 		/// Reads colors.cfg from strFolder back into the rows; a missing file leaves them as they are.
@@ -100,6 +165,8 @@
 			// Setting keys end in spaces that pad their values into one column. CfgReader.Read
 			// only treats keys ending in a space as settings, so the comment and blank rows are
 			// never overwritten when a file is read.
+			// Each color is three consecutive rows keyed _red, _green and _blue in that order;
+			// GetColor and SetColor take the red row's index and rely on that order.
 			strColorsArray[12,0]="random_grapple_color      ";
 			strColorsArray[12,1]="0\r\n";
 			strColorsArray[13,0]="random_tripmine_color     ";
